In synchronous mode the wget process is waited on without any limit. A stalled transfer therefore blocks the worker for good: the rest of the queue never runs and AllDownloadsCompleted never fires. Callers need a way to cap how long one wget run may take. Unlimited waiting should stay the default.

WgetFile starts wget and then calls p.WaitForExit() with no argument, so the worker thread waits as long as the process lives. If wget hangs, for example on a dead connection, DownloadFileSynchronous never returns. The remaining files stay queued, DownloadsInProgress stays true and AllDownloadsCompleted is never raised. A caller waiting on that event would probably hang with it. The WebClient fallback is not involved here, because it only runs when the process cannot be started.

I want an opt-in limit in milliseconds, exposed as a public WgetTimeout property beside TempFolder, with Timeout.Infinite as the default. Process.WaitForExit(int) accepts that value as "no limit", so current callers keep the same behaviour. When the wait returns false, I log a warning and kill the process. I do not try to tell success from failure by the exit code. The existing hash check on the temp file already judges the result: a killed transfer leaves a partial or missing file, which probably fails CheckFileHash or throws. Either way the file lands in failedDownloads through the paths that already exist.

Kill can throw, for example InvalidOperationException if the process exits just before the call, or Win32Exception. A Win32Exception escaping there would reach the outer catch and wrongly start a second download through WebClient. So the kill gets its own try/catch that only logs. The setter rejects values below Timeout.Infinite. Those would otherwise make WaitForExit throw after wget is already running, and the general catch would only log and swallow that. The WgetFile doc comment has to mention the limit. Async mode does not use wget, so it is untouched.

Take WgetTimeout = 60000 and a wget that never exits. Today the worker waits forever and no completion event fires. With the limit, the process is killed after 60000 ms and the hash check fails, so FailedDownloadsCount counts that file. The loop then moves on, and AllDownloadsCompleted fires with the final counts. With the default, WaitForExit(-1) waits exactly as before. A test should pin down that the default is Timeout.Infinite and that a negative value other than -1 throws ArgumentOutOfRangeException.

@@ -58,6 +58,24 @@
         /// separator; left empty, temp files land in the current directory.
         /// </summary>
         private string tempFolder;
+        private int wgetTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Synchronous mode only: how long, in milliseconds, a wget transfer may run before the
+        /// process is killed and the file is judged by its hash check. Defaults to Timeout.Infinite.
+        /// </summary>
+        public int WgetTimeout
+        {
+            get { return wgetTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                wgetTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Read-only views over the live lists, so they also show entries the worker thread adds
@@ -585,8 +603,9 @@
             return fileInUse;
         }
         /// <summary>
-        /// Runs an external wget (-q quiet, -N timestamping, -O output file) and waits for it to
-        /// exit. Only a Win32Exception, raised when the process cannot be started (for example when
+        /// Runs an external wget (-q quiet, -N timestamping, -O output file) and waits up to
+        /// WgetTimeout for it to exit, killing it if it is still running then; a failure to kill is
+        /// only logged. Only a Win32Exception, raised when the process cannot be started (for example when
         /// wget is not found), falls back to a synchronous WebClient download. That download's
         /// WebException reaches the caller; other exceptions are logged and swallowed.
         /// </summary>
@@ -604,7 +623,18 @@
                 // quoted.
                 p.StartInfo.Arguments = string.Format("-q -N -O \"{0}\" {1}", outputFile, Uri.EscapeUriString(url));
                 p.Start();
-                p.WaitForExit();
+                if (!p.WaitForExit(wgetTimeout))
+                {
+                    logger.WarnFormat("wget {0} did not exit within {1} ms, killing it", url, wgetTimeout);
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception killError)
+                    {
+                        logger.Error(killError);
+                    }
+                }
                 p.Close();
             }
             catch (System.ComponentModel.Win32Exception e)
